The console host only moves time forward when someone clicks something. Each typed line must name an object and a method, and a frame runs only after that message is sent. Anything driven by Update alone, such as a loading bar or a splash, can only be watched by sending pointless messages. A blank line currently prints "No object named " with nothing after it.

I want a way at the prompt to let one or more frames pass without touching any object. Each wait should print the screen once, after its last frame, not once per frame.

Today Main reads a line and splits it into at most three words. It takes the first word as an object name and looks it up with Find. If the line has fewer than two words, or no object has that name, it prints "No object named " plus the first word and moves on. Otherwise it sends the message and calls Frame, which sends Update to every active object and prints the screen. So the only way to reach Frame from the prompt is to send a message to a real object.

Much of this program lives in Update. The scene holds a loader with a splash, a player-settings object and a slider, and its progress is probably advanced frame by frame. Someone watching that at the console has no honest way to step time. A blank line does not help either. It trims to "", and Split gives a one-element array holding "". That fails the words.Length > 1 test, so target stays null and the user gets "No object named " followed by nothing.

I will make two inputs step time. A blank line lets one frame pass. The word wait, optionally followed by a count, lets that many frames pass. Both are checked before the object lookup, so existing object commands behave exactly as before. No object in either scene is named wait, so the word does not hide anything that can be clicked today. The count is parsed with int.TryParse, the same call the argument parsing uses. A count that does not parse, or is below 1, prints "Not a frame count: " with the word and runs no frame. Anything after the count, in the third slot of the split, is ignored.

The stepping itself goes into a new public static Wait(int frames) method next to Frame. It sends Update to the active objects frames − 1 times through SendToActive, then calls Frame once. That gives exactly frames Updates but prints only one screen at the end. I considered calling Frame in a loop instead. It would work, but "wait 100" would then print a hundred nearly identical lines and bury the state the user wants. I also considered changing Frame to take a count, but the tests call Host.Frame() with no arguments and rely on it printing. A separate method leaves Frame untouched. Making Wait public also lets tests advance several frames in one call, as they already do with Frame.

There is one subtlety. An Update might load another scene partway through a wait. Load clears the scene list and sends Start. Because SendToActive iterates over scene.ToArray(), each later Update pass simply picks up the new scene's objects. That matches what happens today when a click triggers a load inside Frame.

Two examples. With the current code, an empty line prints "No object named " and no frame runs. With the new code, it runs Wait(1). That skips the loop (i starts at 1 and 1 < 1 is false) and calls Frame once, so one Update and one printed screen. Next, "wait 3" today splits into "wait" and "3". Find("wait") returns null, so it prints "No object named wait". With the new code, it sends Update twice through the loop and then Frame once: three Updates and one screen line. "wait x" and "wait 0" print "Not a frame count: x" and "Not a frame count: 0" and leave the scene alone.

The header comment says the program "takes typed button clicks". That stays true but no longer describes everything the prompt accepts, so I will extend it to mention the blank line and wait. I will also move the comment that describes the object command so it sits after the new wait branch and still introduces the lookup it explains.

Tests should pin down a few things. Wait(1) must behave like one Frame. Wait(n) must produce n Updates, which shows as n steps of Update-driven state, while printing a single line. A failing or non-positive count must send no Update. The existing object command path, including its "No object named" message for unknown names, must keep its behaviour.

@@ -1,5 +1,6 @@
 // The start: a console program that does the engine's part and no more. It builds the scenes as
-// the editor's scene files would, runs Start and Update, and takes typed button clicks.
+// the editor's scene files would, runs Start and Update, and takes typed button clicks. A blank
+// line, or wait with an optional frame count, lets frames pass without clicking anything.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,20 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string[] words = line.Trim().Split(' ', 3);
+            // A blank line, or wait [count]: let frames pass, printing the screen after the last.
+            if (words[0] == "" || words[0] == "wait")
+            {
+                int frames = 1;
+                if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 1))
+                {
+                    Console.WriteLine("Not a frame count: " + words[1]);
+                    continue;
+                }
+                Wait(frames);
+                continue;
+            }
             // <object> <method> [argument]: an int where it parses, else a string.
-            string[] words = line.Trim().Split(' ', 3);
             GameObject target = words.Length > 1 ? Find(words[0]) : null;
             if (target == null)
             {
@@ -105,6 +118,19 @@
     }
 
     /// <summary>
+    /// Lets the given number of frames pass, sending Update each time but printing the screen
+    /// only after the last one.
+    /// </summary>
+    public static void Wait(int frames)
+    {
+        for (int i = 1; i < frames; i++)
+        {
+            SendToActive("Update");
+        }
+        Frame();
+    }
+
+    /// <summary>
     /// Sends Update to each active object, then prints the screen: the active objects' names,
     /// each Text's followed by its text.
     /// </summary>
